The time on a running chaos merge tile looks the same whether hours or seconds are left, so players cannot spot which hero is about to be ready before paying to skip. Make the time stand out during the last minute, with threshold and colour adjustable per prefab.

On every tick the tile writes the localized remaining time into timeText and refreshes the price on skipButton. OnTick also receives pTimeRemaining, but nothing in its body reads it, so the number that says how close the merge is to finishing never influences how the tile looks. With 3600 or 30 left, only the wording of the label differs. That matters because the skip button sits on the same tile, and a player may pay for a hero that is nearly ready anyway.

I want to tint the label from that number. Wrapping the localized string in colour tags would also work, but it mixes presentation into translated text, so setting timeText.color is cleaner. The threshold and tint become serialized fields, like the other inspector fields here, defaulting to 60 and green. For the normal colour I prefer to remember what the label already has instead of adding a second colour field, since a new field's default would overwrite the look designed in existing prefabs. The label's colour is read once, just before the first time the tile sets it, so a tint can never be mistaken for the normal colour.

The comparison is strict. At 3600 or 60 the label keeps its own colour; at 59 or 0 it turns green, where today all four leave the colour untouched. A strict comparison also means a threshold of 0 switches the tint off, because 0 is not below 0. The colour has to be set on both branches: a tile that showed 30 and is then given a merge with 3600 left must return to its normal colour. I take pTimeRemaining to be in seconds, which is probable from its use as a countdown but should be checked against the model.

No public member changes, so the character list that treats its data as a ChaosMergeIconWidget is unaffected. Existing prefabs do pick up the green last minute through the defaults, which is the intent. A test should pin 60 against 59, the return from 30 to 3600, and a threshold of 0 at time 0.

@@ -26,6 +26,16 @@
 
         [SerializeField]
         private GameObject selectionFrame;
+
+        [SerializeField]
+        [Tooltip("The time is tinted while fewer seconds than this remain. 0 turns the tint off.")]
+        private int endingSoonSeconds = 60;
+
+        [SerializeField]
+        private Color endingSoonColor = Color.green;
+
+        // The label's own colour, read before the first tint.
+        private Color? _defaultTimeColor;
 
         private Action<IListable> onIconClickListableCallback;
 
@@ -92,6 +102,17 @@
         {
             timeText.text = pChaosMergeDataModel.GetLocalizedTimeRemaining();
             skipButton.UpdateCost(new CostVO(pChaosMergeDataModel.SkipPrice));
+            UpdateTimeColor(pTimeRemaining);
+        }
+
+        private void UpdateTimeColor(int pTimeRemaining)
+        {
+            if (!_defaultTimeColor.HasValue)
+            {
+                _defaultTimeColor = timeText.color;
+            }
+
+            timeText.color = pTimeRemaining < endingSoonSeconds ? endingSoonColor : _defaultTimeColor.Value;
         }
 
         private void OnSkipClicked()
